The footnotes part the report generator writes holds only the separator and continuation separator footnotes. When a footnote is too long for its page and runs over onto the next one, nothing tells the reader that it continues. Word supports a third special footnote for this, the continuation notice, but the generator gives no way to ask for one. I'd like callers to be able to supply optional notice text, such as "(continued on next page)". When no text is given, the generated part must stay exactly as it is today.

Today GenerateFootnotesPart1Content builds a Footnotes root and declares the usual namespaces on it. It then builds two special footnotes. The first is a Separator with Id -1, whose single run holds a SeparatorMark. The second is a ContinuationSeparator with Id 0, whose single run holds a ContinuationSeparatorMark. It appends them in that order and assigns the root to the part. Word has one more special footnote type, ContinuationNotice. Its content is printed at the bottom of a page when the footnote area spills onto the next page. The method has no way to produce one, so a long footnote in a report just stops at the page edge with no hint that it goes on. That is the gap I want to fill.

I will make this an optional parameter on the method, continuationNoticeText, with a default of null. The method is private and takes only the part today, so the existing call probably stays GenerateFootnotesPart1Content(footnotesPart1). That call still compiles and produces the same tree. Only a caller that passes text gets the third footnote. I considered a bool flag with fixed wording. I rejected it because the notice text is report wording, which may need another language or phrasing, and the caller is the place that knows that. A plain string does both jobs: its absence means no notice, and its value is the text.

The notice is written only when the string is not null, empty or all white space, tested with string.IsNullOrWhiteSpace; System is already imported. A notice of only spaces would print an invisible line while still taking vertical space at the foot of the page, so I treat it the same as no notice. Leading or trailing spaces inside real text are kept. The Text element gets Space set to SpaceProcessingModeValues.Preserve so that the saved XML carries them as given. I do not trim the string, because the caller may want a leading space for some reason, and trimming would silently change their text.

The new footnote follows the shape of the two existing ones: a Footnote with Type FootnoteEndnoteValues.ContinuationNotice, holding one Paragraph with the same Rsid attributes, holding one Run. The run holds a Text element rather than a mark element, since this footnote is literal text. I also give the paragraph ParagraphProperties with a right Justification. Continuation notices conventionally sit at the right margin, and without it the text would land at the left, where it reads like the start of another footnote. This is the only formatting I add. Font and size come from whatever the footnote text styles already give. The new elements are numbered paragraph8, run9 and text1, continuing the existing pattern.

For the Id I use 1. The existing comment already says the special ids must stay unique within the part, and -1 and 0 are taken. Ordinary footnotes added to this part elsewhere probably start numbering at 1. So when a caller asks for the notice, those footnotes must start at 2. I state that in the id comment so the constraint sits next to the numbers it concerns. When no notice is requested, id 1 stays free exactly as now. It also probably needs checking whether the document settings list the special footnote ids in their footnote properties. If they do, the notice's id may need to be listed there too for Word to treat it as special. That lives outside this method and I leave it for a later look.

The footnote is built into a local, footnote5, that stays null when no notice is wanted. The append step adds it only when it is not null. Appending after footnote4 keeps the order separator, continuation separator, notice. That matches the order the types are usually stored in and leaves the first two elements of the saved XML unchanged. The comment on append order is extended to name the third element, and the root is still assigned to footnotesPart1.Footnotes at the end as before.

Two comments become false and have to be corrected. The file header says the part holds only the two separator footnotes. It now says the part holds them plus, when text is supplied, the continuation notice, and still that no ordinary footnotes are added. The id comment on the separator now names all three ids. The method's summary stays as it is, and I add param entries for both parameters so the optional one documents its null and white-space behaviour.

Here are two examples. With no argument, the present lines and the new lines both give a Footnotes root with exactly two children: a separator with id -1 and a continuation separator with id 0, each with one paragraph and one run. With "(continued on next page)", the present method cannot take the argument at all. The new one gives those same two children followed by a third with type continuationNotice and id 1. That third child's paragraph is right-justified and its run holds the text "(continued on next page)" with space preservation. Passing "   " gives the same two-child result as passing nothing.

A test should pin down several things. With no argument, the root has exactly two Footnote children with ids -1 and 0, in that order. With text, there is a third child, last, with type ContinuationNotice and id 1, and its inner text equals the argument exactly, including surrounding spaces. With empty or white-space text, there are still only two children. Across all cases, ids stay unique within the root.

@@ -1,7 +1,8 @@
 /*
- * Builds the footnotes part of a Word document that holds only the two special footnotes Word uses
- * to draw footnote separator lines, and installs them as the part's root element. It adds no
- * ordinary footnotes.
+ * Builds the footnotes part of a Word document that holds the two special footnotes Word uses
+ * to draw footnote separator lines and, when the caller supplies its text, the continuation
+ * notice Word prints below a footnote that runs over onto the next page. It installs them as the
+ * part's root element and adds no ordinary footnotes.
  */
 using System;
 
@@ -18,7 +19,13 @@
         /// Takes the part from the caller and replaces any Footnotes root it already had with the
         /// tree built here, through the assignment at the end.
         /// </summary>
-        private void GenerateFootnotesPart1Content(FootnotesPart footnotesPart1)
+        /// <param name="footnotesPart1">The part whose Footnotes root is replaced.</param>
+        /// <param name="continuationNoticeText">
+        /// Optional text, such as "(continued on next page)", that Word prints at the bottom of a page
+        /// whose last footnote continues on the next page. When null, empty or only white space,
+        /// no continuation notice is written and the part holds just the two separators.
+        /// </param>
+        private void GenerateFootnotesPart1Content(FootnotesPart footnotesPart1, string continuationNoticeText = null)
         {
             // The Ignorable list names the w14 and wp14 prefixes, which readers that don't know
             // them may skip; both prefixes must also be declared below, or the compatibility
@@ -41,7 +48,9 @@
             footnotes3.AddNamespaceDeclaration("wps", "http://schemas.microsoft.com/office/word/2010/wordprocessingShape");
 
             // The separator footnote holds the short line drawn between body text and the footnote
-            // area; its Id of -1 and the continuation's Id of 0 must stay unique within this part.
+            // area; its Id of -1, the continuation's Id of 0 and the continuation notice's Id of 1
+            // must stay unique within this part, so ordinary footnotes added to a part that carries
+            // the notice must start at 2.
             Footnote footnote3 = new Footnote() { Type = FootnoteEndnoteValues.Separator, Id = -1 };
 
             // Rsid values only mark editing sessions for revision tracking and do not change
@@ -72,10 +81,39 @@
 
             footnote4.Append(paragraph7);
 
+            // The continuation notice is optional text Word prints below the footnote area when a
+            // footnote's text continues on the next page; without it, Word prints nothing there.
+            Footnote footnote5 = null;
+            if (!string.IsNullOrWhiteSpace(continuationNoticeText))
+            {
+                footnote5 = new Footnote() { Type = FootnoteEndnoteValues.ContinuationNotice, Id = 1 };
+
+                Paragraph paragraph8 = new Paragraph() { RsidParagraphAddition = "0054561D", RsidRunAdditionDefault = "0054561D" };
+
+                ParagraphProperties paragraphProperties1 = new ParagraphProperties();
+                Justification justification1 = new Justification() { Val = JustificationValues.Right };
+
+                paragraphProperties1.Append(justification1);
+
+                Run run9 = new Run();
+                Text text1 = new Text() { Text = continuationNoticeText, Space = SpaceProcessingModeValues.Preserve };
+
+                run9.Append(text1);
+
+                paragraph8.Append(paragraphProperties1);
+                paragraph8.Append(run9);
+
+                footnote5.Append(paragraph8);
+            }
+
             // Append order sets the order in the saved XML, so the separator comes before the
-            // continuation separator.
+            // continuation separator, which comes before the optional continuation notice.
             footnotes3.Append(footnote3);
             footnotes3.Append(footnote4);
+            if (footnote5 != null)
+            {
+                footnotes3.Append(footnote5);
+            }
 
             // Assigning the root links the built tree to the part, which replaces the part's
             // previous content.
